An article hands over its thumbnail and video sizes only as raw widths and heights. A list that wants to reserve the right space before the media loads has to do the division itself and deal with sizes that were never filled in. Please let an article report the width-to-height proportion of its thumbnail and of its video directly, with a square shape whenever a size is missing or unusable. What is sent through the DataContract serializer must stay as it is. The descriptions of the thumbnail width and height are also the wrong way round and should match their names.

The article carries ImgWidth and ImgHeight for its thumbnail, and a VideoWidth and VideoHeight pair for its video, all as plain doubles. Nothing here combines them. Anyone who lays out a cell before the picture arrives needs the proportion rather than the two numbers, so each consumer has to divide by itself. The class describes itself as the contract for lists and detail views, and at least one place reads whole pages of these articles, so the proportion belongs next to the sizes it comes from.

The division is easy to get wrong at the edges. ImgWidth and ImgHeight have no initial value, so an article without thumbnail sizes has 0 in both, and 0 divided by 0 in doubles gives NaN instead of an exception. A width of 300 with a height of 0 gives positive infinity. Either value can slip quietly into layout arithmetic and surface far away from its cause. VideoHeight starts at 1, which shows that somebody already wanted a harmless value for an unknown video size, but the thumbnail has no such protection.

That initial value is also weaker than it looks. DataContractSerializer creates the object without running its constructor or property initialisers, so a VideoHeight absent from the payload ends up as 0, not 1. Relying on the initialiser would therefore leave received articles exposed, and giving the image sizes an initial 1 would not help them either. It would also change the numbers that a newly built article reports today. The fallback has to sit where the proportion is worked out, so that it holds however the object came to exist.

I add two read-only properties, ImgAspectRatio and VideoAspectRatio, both backed by one private helper, so the thumbnail and the video cannot drift apart in how they treat bad sizes. The helper divides only when width and height are both greater than zero, and otherwise returns 1. Square is the natural fallback because it agrees with the 1 that VideoHeight already starts from. Testing for positive values rather than for zero also covers negatives and NaN, since a comparison of NaN with 0 is false.

With ImgWidth 750 and ImgHeight 500, an article today offers just those two numbers; afterwards ImgAspectRatio gives 1.5 as well. With both at 0, a caller dividing by hand gets NaN, while the new property gives 1. For a video of 720 by 1280, VideoAspectRatio gives 0.5625, a portrait shape. The raw sizes keep reporting exactly what was assigned, so code that needs to recognise an unknown size can still look at them.

The alternative the class suggests is another DataMember filled in by the sender. I decide against it because it would change the payload and allow a proportion that disagrees with the sizes beside it. Leaving the properties unmarked keeps them out of anything that honours the data contract, and having no setter means there is no extra state to store. A serializer that ignores these attributes and writes every public getter would include them; whether the program uses one on this type still has to be checked. I extend the class comment so that nobody later takes the missing attribute for an oversight.

The thumbnail comments need correcting at the same time. ImgWidth is described as 长 and ImgHeight as 宽, the reverse of their names, whereas VideoHeight is described as 视频长. Once a proportion is defined as width over height, that contradiction invites somebody to read it upside down. I follow the property names and swap the two descriptions, which affects no behaviour.

A test should pin an ordinary landscape and an ordinary portrait size, then 0 by 0, 300 by 0 and a negative side, each of the last three giving 1. It should also send an article through DataContractSerializer and confirm that neither proportion appears in the output, and that a payload lacking the video sizes still yields a VideoAspectRatio of 1 after reading. That last case matters most, because an object built with new would not reveal it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Data contract for one article in lists and detail views. Only members marked DataMember are
-    /// written when it goes through a DataContract serializer.
+    /// written when it goes through a DataContract serializer. The aspect ratios are left unmarked on
+    /// purpose: they are worked out from the width and height members wherever they are read.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -43,16 +44,24 @@
         public string Img { get; set; }
 
         /// <summary>
-        /// 缩略图的长
+        /// 缩略图的宽
         /// </summary>
         [DataMember]
         public double ImgWidth { get; set; }
 
         /// <summary>
-        /// 缩略图的宽
+        /// 缩略图的长
         /// </summary>
         [DataMember]
         public double ImgHeight { get; set; }
+
+        /// <summary>
+        /// 缩略图的宽高比(宽除以长),尺寸未知时为 1
+        /// </summary>
+        public double ImgAspectRatio
+        {
+            get { return GetAspectRatio(ImgWidth, ImgHeight); }
+        }
 
         /// <summary>
         /// 是否完美
@@ -146,11 +155,40 @@
         [DataMember]
         public double VideoHeight { get; set; } = 1;
 
+        /// <summary>
+        /// 视频的宽高比(宽除以长),尺寸未知时为 1
+        /// </summary>
+        public double VideoAspectRatio
+        {
+            get { return GetAspectRatio(VideoWidth, VideoHeight); }
+        }
+
 
         /// <summary>
         /// 直播或常规直播临时返回
         /// </summary>
         [DataMember]
         public List<GuideProductModel> GuideProducts { get; set; }
+
+        /// <summary>
+        /// 尺寸未知时使用的宽高比
+        /// </summary>
+        private const double DefaultAspectRatio = 1;
+
+        /// <summary>
+        /// 计算宽高比,宽或长不是正数时返回默认值
+        /// </summary>
+        /// <param name="width">宽</param>
+        /// <param name="height">长</param>
+        private static double GetAspectRatio(double width, double height)
+        {
+            // NaN 与 0 比较为 false,同样按尺寸未知处理
+            if (width > 0 && height > 0)
+            {
+                return width / height;
+            }
+
+            return DefaultAspectRatio;
+        }
     }
 }
